A VillainSiege stage whose plays for today are used up turns gray and gets a check mark in the stage list. Other stages with a daily play limit get neither, so a used-up one still looks playable. Give them the same look when their list item is filled. Stages that award hero maps, stages without a limit and VillainSiege stages should look as they do now.

When a list item is filled, the check mark is first cleared, and one later condition can switch it on together with a gray background. That condition requires the stage type to be VillainSiege before it asks whether any plays remain. A stage of any other type fails the first half, so its own daily limit is never considered. Yet the count label for ordinary stages is meant to show the daily play count, so the item already deals with that limit, just not in its overall look.

Take an ordinary stage with a dailyPlayCount of 3 and three plays today. Under the present lines the type test is false, the check stays off and this condition leaves the background alone. With the new rule, 3 is above 0 and 3 is not more than the plays made, so the item turns gray and gets its check. With two plays today the second comparison fails and nothing changes. A dailyPlayCount of 0 means no limit, so it has to be tested first; otherwise 0 against zero plays would count as used up and every unlimited stage would be marked.

I want the rule in one small method that answers whether today's plays are gone, with the condition in SetData merely asking it. Widening the condition in place would mix three kinds of stage into one long expression. For VillainSiege the method asks the same RemainVillainSiegePlayCount question by chapter, so those stages come out exactly as before. Setting the mark from the label code is another possibility, but the label is only text, while the background color is decided in SetData after the clear, open and locked branches. Keeping the check there preserves that order, and the gray still wins over a cleared or open state.

Hero-map reward stages need a decision. Their label takes precedence over the daily play count and shows hero maps instead, so a check driven by plays could sit next to a number that is not at zero. I leave them unmarked, which is also what they get today. The mark remains purely visual: whether a used-up stage can be entered is not decided here, and I do not touch it. The mark is set only when SetData runs, as it is now for VillainSiege; the list is probably filled again after a play, but that is worth confirming in the running game.

A test should pin down a limit of 3 with two, three and four plays, a limit of 0, a hero-map stage with its plays used up, and VillainSiege with and without plays left. It should also refill one item from a used-up stage to a fresh one, since items are reused and the check must go away. Two comments that tie the daily-limit check to VillainSiege alone become false and need new wording.

@@ -2,7 +2,8 @@
  * Renders one stage button in a stage list and handles its tap. SetData caches the stage and sets
  * lock, rank, current-stage, bonus and background state. Star-bonus stages are gated by total
  * rank. Normal stages follow clear/open state, with a tutorial override and a daily-limit check
- * for VillainSiege. It then fills the count label, which OnEnable also refreshes, and the reward
+ * for stages with limited daily plays. It then fills the count label, which OnEnable also
+ * refreshes, and the reward
  * icon. OnClick checks again whether the stage is open. A locked stage may get a popup explaining
  * what to clear first; an open one stores its id and switches to the ready scene for its stage
  * type.
@@ -55,8 +56,8 @@
     public void SetData(StageData data)
     {	
 		data_ = data;
-		// Cleared on every call because list items are reused; only the VillainSiege limit check
-		// below turns it on again.
+		// Cleared on every call because list items are reused; only the daily-limit check below
+		// turns it on again.
 		check.SetActive(false);
 
 		if (data.isBonus)
@@ -160,9 +161,9 @@
 				lock_.SetActive(true);
 			}
 
-			// Runs after the branches above, so a VillainSiege stage with no plays left today is
-			// grayed and checked even when it is cleared or open.
-			if(data.stageType == STAGE_TYPE.VillainSiege && !Global.me.stagePlayInfo.RemainVillainSiegePlayCount(data.chapter))
+			// Runs after the branches above, so a stage with no plays left today is grayed and
+			// checked even when it is cleared or open.
+			if(IsDailyLimitReached(data))
 			{
 				bg.color = Color.gray;
 				check.SetActive(true);
@@ -173,6 +174,27 @@
 
 		UpdateCountLabel();
 		SetReward(data);
+	}
+
+	/// <summary>
+	/// Tells whether today's plays of a non-bonus stage are used up, so that its item is marked.
+	/// </summary>
+	private bool IsDailyLimitReached(StageData data)
+	{
+		if (data.stageType == STAGE_TYPE.VillainSiege)
+		{
+			return !Global.me.stagePlayInfo.RemainVillainSiegePlayCount(data.chapter);
+		}
+
+		// The label of these stages counts hero maps, not plays, so a mark for used-up plays
+		// could contradict the number next to it.
+		if (data.isRewardHeroMap)
+		{
+			return false;
+		}
+
+		// A dailyPlayCount of 0 means the stage has no daily limit.
+		return data.dailyPlayCount > 0 && data.dailyPlayCount <= Global.me.stagePlayInfo.GetTodayStagePlayCount(data.stageId);
 	}
 
 	private void UpdateCountLabel()
